Every package result passes through a walk that swaps over-long strings for a placeholder. That walk does far more reflection than it needs. For each object it meets, it lists the type's public properties again and checks each one again, even when hundreds of objects share one type. It also reads numbers, flags, dates and other values whose declared type can never contain a string. Make the walk cheaper for results with many similar items, while redacting exactly the same strings as today and staying safe when several requests run at once.

The redaction walk is the one piece of this class whose cost grows with the size of a result rather than with the number of packages asked for. When RedactLargeLeafStringsInternal reaches an ordinary object, it calls t.GetProperties with the public instance flags and then tests CanRead, CanWrite and GetIndexParameters on every property before it reads anything. None of those answers depend on the object. They depend only on t, so a result made of many items of one type asks the same questions once per item.

The second waste is in what gets read. A property that passes the filter has its value fetched through reflection whatever its declared type is. For an int or a DateTime that means a boxed value, which the scalar checks near the top of the method then throw away. The method already knows that primitives, enums, decimal, DateTime, DateTimeOffset, Guid and TimeSpan hold no strings, but it only applies that knowledge after paying for the getter.

Take an item type with four read/write properties: a string Name, an int Count, a nullable DateTime Published and a byte array Payload. For 100 such items the present lines list the properties 100 times, run the filter 400 times and call 400 getters. With the new lines the listing and filter run once for the type on a single thread, only Name survives, and 100 getters run. The strings that end up replaced are the same in both cases, because Name is the only one of the four that can hold one.

So I want two things: a single rule that says whether a type can contain a string at all, and a per-type list of the properties worth visiting, built with that rule. IsStringFree is the rule. It takes the scalar list exactly as it stands in the walk and extends it to zero-based one-dimensional arrays, to List and to Nullable, by asking the same question about the element type. The recursion makes byte[], int?[] and List<List<int>> all string-free, while List<object> and string[] are not.

The walk asks the same rule about the runtime type, in place of its two scalar checks. That matters for values that arrive through something other than a filtered property, such as a byte array held in a dictionary or in a property declared as object. Today such an array goes on to the container handling, where its items are probably boxed one at a time only to be discarded. With the rule in front, a 50,000 byte array costs one type check.

I keep the rule deliberately narrow. Only the exact List type counts, not every IList or IEnumerable, because a custom collection could do something else behind its interface and I would rather walk it as now. Multi-dimensional arrays are also left out: IsSZArray is false for int[,], so whatever the walk does with one today it still does. A declared class or interface type is never ruled out either, since a derived instance may carry strings that the declared type does not mention.

For the per-type list I use a ConcurrentDictionary in a static field. CodingManager takes the engine through its constructor, and how long an engine instance lives is something I would have to check, so tying the lists to an instance could lose the benefit. The walk is static already, and the answer for a type is the same for every instance. Two threads meeting a new type together may both build its list, but the lists are equivalent and only one is kept, so no lock is needed. The dictionary grows with the number of distinct types walked, which should be a small set of result types.

I considered going further and compiling getter and setter delegates for each property. That would reduce the cost of the remaining reads, but it brings expression building, special treatment for struct instances and a higher first-call cost. Dropping the repeated listing and the pointless reads removes work without changing how a surviving property is read or written, so the existing try around the getter stays as it is.

The filter itself must not drift. A property still has to be readable, writable and not an indexer, and get-only properties are still skipped, so objects reachable only through them remain unwalked. Init-only properties report CanWrite as true and stay included. GetProperties supplies the order and the filter preserves it, so surviving properties are visited in the same sequence as before.

One difference is real, though small: getters of string-free properties no longer run during the walk. If such a getter had a side effect, or threw, the walk would no longer trigger it. A throwing getter is already swallowed for that one property, so the outcome for the result is the same, and I would not expect a plain result type to rely on being read here. The limit of 4000 characters and the placeholder text do not move.

The summary on the walk says that scalars are skipped, which becomes too narrow once arrays and lists of scalars are skipped too, so its wording has to follow. The explanation of why get-only properties are left out belongs with the filter, and I want it to sit beside the code that builds the list instead of in the loop, which then only deals with values.

A test should send a result through one of the public methods with several items of one type, some holding a string of 4000 characters and some of 4001, and check that only the longer ones are replaced, on the first item and on later ones alike. A second case should put an over-long string behind a property declared as object and inside a List<object> next to a number, to show that the rule does not skip too much. A type with a get-only property, an indexer and a nullable number would pin the filter, and parallel walks over the same type would cover the shared lists.

@@ -7,6 +7,8 @@
 using App.Local.Accessors;
 using System.Runtime.CompilerServices;
 using System.Collections;
+using System.Collections.Concurrent;
+using System.Reflection;
 using System.Collections.Generic;
 using App.Local.Utilities.I18n;
 
@@ -29,6 +31,11 @@
     /// one of 4001 is replaced by LargeContentPlaceholder.
     /// </summary>
     private const int MaxLeafStringChars = 4000;
+    /// <summary>
+    /// Properties the redaction walk has to visit, kept per type because the choice depends only on
+    /// the type. Shared by all instances and safe for concurrent requests.
+    /// </summary>
+    private static readonly ConcurrentDictionary<Type, PropertyInfo[]> RedactableProperties = new();
 
     public PackageManagementEngine(
         FileSystemAccessor fileSystemAccessor,
@@ -66,8 +73,9 @@
     }
 
     /// <summary>
-    /// Dispatches on the runtime type: scalars are skipped, then dictionaries, arrays, lists and
-    /// other enumerables are handled, and any remaining object is walked through its properties.
+    /// Dispatches on the runtime type: types that cannot hold a string are skipped, then
+    /// dictionaries, arrays, lists and other enumerables are handled, and any remaining object is
+    /// walked through its redactable properties.
     /// Each container inspects its own string children because a string cannot be replaced from
     /// inside this method.
     /// </summary>
@@ -85,14 +93,9 @@
             return;
         }
 
-        // Primitives, enums and the fixed value types below hold no strings, so walking their
-        // properties would only waste reflection calls.
-        if (t.IsPrimitive || t.IsEnum)
-        {
-            return;
-        }
-
-        if (t == typeof(decimal) || t == typeof(DateTime) || t == typeof(DateTimeOffset) || t == typeof(Guid) || t == typeof(TimeSpan))
+        // Scalars, and arrays or lists of them, hold no strings, so walking their properties or
+        // items would only waste reflection calls and boxing.
+        if (IsStringFree(t))
         {
             return;
         }
@@ -187,18 +190,9 @@
             return;
         }
 
-        // Only public instance properties are visited; fields and non-public members are not
-        // redacted.
-        foreach (var p in t.GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
-        {
-            // A property must be both readable and writable and not an indexer; get-only
-            // properties are skipped entirely, so objects reachable only through them are not
-            // walked.
-            if (!p.CanRead || !p.CanWrite || p.GetIndexParameters().Length is not 0)
-            {
-                continue;
-            }
-
+        // The property list is worked out once per type; only the values are read per object.
+        foreach (var p in RedactableProperties.GetOrAdd(t, FindRedactableProperties))
+        {
             object? value;
             try
             {
@@ -232,6 +226,54 @@
                 RedactLargeLeafStringsInternal(value, visited);
             }
         }
+    }
+
+    /// <summary>
+    /// Selects the properties of a type that the redaction walk visits. Only public instance
+    /// properties are considered; fields and non-public members are not redacted.
+    /// </summary>
+    private static PropertyInfo[] FindRedactableProperties(Type type)
+    {
+        // A property must be both readable and writable and not an indexer; get-only properties
+        // are skipped entirely, so objects reachable only through them are not walked. Properties
+        // whose declared type rules out any string are left out so their getters never run.
+        return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.CanRead
+                && p.CanWrite
+                && p.GetIndexParameters().Length is 0
+                && !IsStringFree(p.PropertyType))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// True when no value of the type can contain a string: scalars, and one-dimensional arrays,
+    /// List and Nullable built from them. Any other type returns false and is walked.
+    /// </summary>
+    private static bool IsStringFree(Type type)
+    {
+        if (type.IsPrimitive || type.IsEnum)
+        {
+            return true;
+        }
+
+        if (type == typeof(decimal) || type == typeof(DateTime) || type == typeof(DateTimeOffset) || type == typeof(Guid) || type == typeof(TimeSpan))
+        {
+            return true;
+        }
+
+        if (type.IsSZArray)
+        {
+            return IsStringFree(type.GetElementType()!);
+        }
+
+        if (!type.IsGenericType)
+        {
+            return false;
+        }
+
+        var definition = type.GetGenericTypeDefinition();
+        return (definition == typeof(Nullable<>) || definition == typeof(List<>))
+            && IsStringFree(type.GetGenericArguments()[0]);
     }
 
     /// <summary>
